Retrieving template mappings breaks down when there are many of them. The item schemes, transcodings and time transcodings are each fetched with one SQL statement that lists the id of every retrieved mapping in a single IN clause, with no upper bound. Oracle rejects a list of more than 1000 expressions, so a large enough store cannot have its template mappings read at all. Retrieval should work for any number of template mappings, and each one should come back with the same item scheme, transcodings and time transcodings as today. Small retrievals should behave as they do now.

Three methods, UpdateItemScheme, UpdateTranscodings and UpdateTimeTranscodings, fill in properties on mappings that have already been retrieved. Each begins the same way: it takes the EntityId of every mapping, glues the ids together with commas through Aggregate, and puts the resulting string inside the parentheses of an IN clause. Nothing between the sequence and the SQL text looks at how many ids there are, so the statement grows in step with the number of mappings.

That is harmless for a handful of ids and a failure for many. Oracle allows at most 1000 expressions in a literal IN list and refuses the whole statement above that. Other engines are more lenient, but very long lists cost them parsing effort and can run into limits of their own. The code goes through a Database object and plain SQL, so it probably has to serve more than one engine; whether Oracle is among the deployed ones still has to be checked, but the statement should not depend on the answer.

Take a retrieval of 2500 mappings with ids 1 to 2500. Today UpdateItemScheme sends one statement whose list runs from 1 to 2500, and on Oracle that statement errors before a single item scheme is set. The two transcoding methods would send lists of the same length and fail the same way. With a ceiling of 1000 ids per statement, each method sends three statements instead, holding 1000, 1000 and 500 ids, and the rows of all three land in one list before the existing loops run over it.

Now take two mappings with ids 7 and 12. Today the list is 7,12 and one statement goes out per method. With the ceiling in place the loop runs once, from position 0, and the list is again 7,12 in one statement. The selected columns, the join to ARTEFACT and the filter on TEMPLATE_ID stay the same; the only textual difference is that the item scheme query writes its where and in keywords in upper case, which SQL does not care about.

I want the splitting in one private helper, not repeated in three methods. The three queries differ only in what stands before the filter, so the helper can take that leading part and append the TEMPLATE_ID condition itself. It hands back a List of dynamic rows, which is what the methods hold today after calling ToList, so the foreach loops below, with their comparisons of TEMPLATE_ID against EntityId, need no change. It also calls db.Query with just the SQL string, exactly as the methods do now, so the value types of the rows stay as the remarks on those methods expect.

I considered two other routes. One is to replace the id list with a subselect on TEMPLATE_MAPPING, but the filter that produced the mappings would then have to be carried into each of these methods, which only receive the mappings and the database. The other is to join several IN groups with OR inside a single statement. That gets past the limit per list but still lets the statement grow without bound, so it only moves the problem. Separate statements of bounded size are the simpler answer.

Splitting brings one new hazard. If the same EntityId appeared twice in the input, a single IN list would still return its rows once, but two batches could each return them. UpdateTranscodings uses Transcodings.Add with LOCAL_CODE as the key, so repeated rows would throw, and UpdateTimeTranscodings would add repeated entries. TEMPLATE_ID is probably unique, but I do not want correctness to rest on that, so the ids go through Distinct before they are cut up. Each id then sits in exactly one batch, and all rows of one template come from one statement.

The boundary deserves care. Exactly 1000 ids is still legal, so the ceiling is 1000 and not 999, and the loop must not send an additional statement with an empty list. With 1000 ids the start position goes from 0 to 1000, which is no longer below the length, so one statement is sent. With 1001 ids a second statement carries the single remaining id. For an empty sequence Aggregate would throw today, whereas the helper sends nothing and returns an empty list.

A larger retrieval now makes more round trips, and its rows are no longer read by one statement per table. I accept both: the alternative on Oracle is no result, and the three kinds of detail are already read by separate statements today. The loops still scan the full row list once per mapping, which is slow for big stores, but that is a question of speed and I leave it alone. The retriever is created from a database alone in the entity retriever manager, and that construction is unaffected.

A test should pin down the boundary with 1000, 1001 and 2500 mappings and check that no statement lists more than 1000 ids. It should also confirm that mappings on either side of a batch border, such as the 1000th and the 1001st, both receive their item scheme, transcodings and time transcodings, each exactly once. A small case with two ids should still produce one statement per method.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public class TemplateMappingRetriever : IEntityRetrieverEngine<TemplateMapping>
 	{
+		/// <summary>
+		/// The maximum number of template ids to include in a single IN clause. Oracle doesn't accept more than 1000 expressions in a list.
+		/// </summary>
+		private const int MaxIdsPerInClause = 1000;
+
 		/// <summary>
 		/// The database.
 		/// </summary>
@@ -117,6 +122,37 @@
 			return templateMappings;
 		}
 
+		/// <summary>
+		/// Retrieves the rows that belong to the specified <paramref name="templateMappings"/>. The template ids are split over
+		/// as many statements as needed, so that no IN clause has more than <see cref="MaxIdsPerInClause"/> ids.
+		/// </summary>
+		/// <param name="db">
+		/// Database where the rows will be retrieved.
+		/// </param>
+		/// <param name="selectStatement">
+		/// The select statement without the WHERE clause. It must have access to a TEMPLATE_ID column.
+		/// </param>
+		/// <param name="templateMappings">
+		/// The template mappings to retrieve the rows for.
+		/// </param>
+		/// <returns>
+		/// The rows from all statements.
+		/// </returns>
+		private static List<dynamic> QueryByTemplateId(Database db, string selectStatement, IEnumerable<TemplateMapping> templateMappings)
+		{
+			// Each id must be in one batch only, otherwise its rows would be retrieved more than once
+			string[] templateIds = templateMappings.Select(item => item.EntityId).Distinct().ToArray();
+			var rows = new List<dynamic>();
+			for (int start = 0; start < templateIds.Length; start += MaxIdsPerInClause)
+			{
+				string templateIdsString = string.Join(",", templateIds.Skip(start).Take(MaxIdsPerInClause));
+				string sql = $@"{selectStatement} WHERE TEMPLATE_ID IN ({templateIdsString})";
+				rows.AddRange(db.Query<dynamic>(sql));
+			}
+
+			return rows;
+		}
+
 		private void UpdateConceptUrn(IEnumerable<TemplateMapping> templateMappings)
 		{
 			MaintainableRefRetrieverEngine maintainableRefRetrieverEngine =
@@ -144,9 +180,8 @@
 		/// </param>
 		private void UpdateItemScheme(IEnumerable<TemplateMapping> templateMappings, Database db)
 		{
-			var templateIdsString = templateMappings.Select(item => item.EntityId).Aggregate((i, j) => i + "," + j).TrimEnd(',');
-			string sql = $@"SELECT TEMPLATE_ID,ITEM_SCHEME_ID,A.AGENCY,A.ID,A.VERSION1,A.VERSION2,A.VERSION3 from TEMPLATE_MAPPING TM INNER JOIN ARTEFACT A ON TM.ITEM_SCHEME_ID = A.ART_ID where TEMPLATE_ID in ({templateIdsString})";
-			var templateMappingDomains = db.Query<dynamic>(sql).ToList();
+			const string SelectStatement = "SELECT TEMPLATE_ID,ITEM_SCHEME_ID,A.AGENCY,A.ID,A.VERSION1,A.VERSION2,A.VERSION3 from TEMPLATE_MAPPING TM INNER JOIN ARTEFACT A ON TM.ITEM_SCHEME_ID = A.ART_ID";
+			var templateMappingDomains = QueryByTemplateId(db, SelectStatement, templateMappings);
 			foreach (var templateMapping in templateMappings.Where(mapping => templateMappingDomains.Any(item => item.TEMPLATE_ID.ToString() == mapping.EntityId)))
 			{
 				var domain = templateMappingDomains.First(item => item.TEMPLATE_ID.ToString() == templateMapping.EntityId);
@@ -171,9 +206,8 @@
 		/// </remarks>
 		private void UpdateTranscodings(IEnumerable<TemplateMapping> templateMappings, Database db)
 		{
-			var templateIdsString = templateMappings.Select(item => item.EntityId).Aggregate((i, j) => i + "," + j).TrimEnd(',');
-			string sql = $@"SELECT * from TM_TRANSCODING WHERE TEMPLATE_ID IN ({templateIdsString})";
-			var transcodingForTemplateMappings = db.Query<dynamic>(sql).ToList();
+			const string SelectStatement = "SELECT * from TM_TRANSCODING";
+			var transcodingForTemplateMappings = QueryByTemplateId(db, SelectStatement, templateMappings);
 			foreach (var templateMapping in templateMappings)
 			{
 				templateMapping.Transcodings = new Dictionary<string, string>();
@@ -199,9 +233,8 @@
 		/// </remarks>
 		private void UpdateTimeTranscodings(IEnumerable<TemplateMapping> templateMappings, Database db)
 		{
-			var templateIdsString = templateMappings.Select(item => item.EntityId).Aggregate((i, j) => i + "," + j).TrimEnd(',');
-			string sql = $@"SELECT * from TM_TIME_TRANSCODING WHERE TEMPLATE_ID IN ({templateIdsString})";
-			var timeTranscodingForTemplateMappings = db.Query<dynamic>(sql).ToList();
+			const string SelectStatement = "SELECT * from TM_TIME_TRANSCODING";
+			var timeTranscodingForTemplateMappings = QueryByTemplateId(db, SelectStatement, templateMappings);
 			foreach (var templateMapping in templateMappings)
 			{
 				templateMapping.TimeTranscoding = new List<TimeTranscodingEntity>();
